Exporting a tree whose nodes are nested more than eight levels deep does not work. Excel limits how many outline levels a sheet can have, and the export keeps asking for more groups until Excel refuses, so the user gets no usable sheet at all, even though most of the tree would fit. A tree of any depth should export with every node present and in the same order. The upper levels should stay collapsible as they are now, and nodes too deep for the outline should still be recognisable as nested. Shallower trees must export exactly as they do today.

SetNodeToExcel writes one node per row and, for every node that has children, calls itself for the children and then groups the rows they occupy. It does that for each parent without exception. Nothing in the method knows how far below the root it is working, so the number of nested groups simply follows the depth of the tree.

Excel does not follow it that far. A worksheet has at most eight outline levels, and a row that belongs to no group already counts as level 1. That leaves room for seven groups around any single row. The eighth Group call over the same row is one Excel cannot satisfy, and it comes back as an exception through COM.

A plain chain shows where it breaks. Take nine nodes, N1 to N9, each the only child of the one before, starting at row 1. The recursion reaches N9 first, so N8 is the first parent to group, over row 9. N7 then groups rows 8 to 9, N6 rows 7 to 9, and so on upwards. When N2 has grouped rows 3 to 9, row 9 is inside seven groups and stands at level 8. N1 then asks for rows 2 to 9, which would need level 9, and that call fails.

There is no handling around that call in the method, so the exception leaves the recursion altogether. The description at the top says the sheet is filled first, then autofitted and saved, so a failure while filling probably means nothing is saved. All nine texts are already in their cells by then; the export is lost over a group, which is only a display aid.

The order also rules out the cheapest cure, which would be to catch the failure of Group and carry on. Because the inner calls group before the outer ones, the groups that fail are always the outermost. In the chain above N1 would lose its expand control while N8 kept one. For a reader of the sheet that is the wrong way round, since collapsing near the root is the most useful thing the outline offers.

So the decision has to be made from the root downwards, before any group is built. I pass a depth along with the row: 1 for the root nodes, and one more for each recursive call. A parent at depth d puts its children at level d + 1, so it may group only while d is below 8. With that rule no row is ever enclosed by more than seven groups, whatever lies beneath it, and the call that Excel refuses is never made.

For the nine-node chain, N8 sits at depth 8 and no longer groups row 9. N7 groups rows 8 to 9, and N6 up to N1 group as before. Rows 8 and 9 both end at level 8, N1 keeps its control over rows 2 to 9, and the export goes through. A chain of eight nodes gives the same groups as now: its last parent is N7 at depth 7, which still passes the test, and N8 has no children to group.

Leaving out the deep groups alone would lose information, though. N8 and N9 would share an outline level with nothing to tell parent from child, and a larger subtree down there would read as a flat list of siblings. I therefore indent the cell of every node deeper than level 8, one step for each level beyond it. N9 gets an indent of 1, and a child under it would get 2. Nodes at depth 8 or less are left without an indent, so sheets that export correctly today do not change in appearance.

IndentLevel has an upper bound of its own, and going past it would only move the failure further down. I cap it at 15, which I take to be safe across Excel versions. A node at depth 23 reaches 15 exactly, and depth 24 would ask for 16 and stays at 15. Below that point neighbouring levels look alike, but the texts and their order are still complete, and a tree nested that far is hard to read in a sheet anyway.

I also set left alignment on the indented cells. A node text that looks like a number is stored by Excel as a number and sits at the right edge by default, where an indent would not line up with its neighbours. Setting the alignment first makes the indent count from the left in every such cell. It touches only the rows that are indented, so again nothing changes for shallower trees.

Another route would be to set OutlineLevel on each row to the smaller of its depth and 8, and drop Group entirely. It is attractive because the limit would be a single expression. But it needs a COM call for every row rather than one group per parent, which matters for wide trees, and it replaces the way the outline is built for the trees that work now. Keeping Group and adding one condition is the smaller risk.

The row arithmetic stays as it is. The recursive call still returns the last row it wrote, and beginRow moves to endRow + 1 whether or not a group was made. That assignment must remain outside the new condition; otherwise a sibling after an ungrouped subtree would overwrite the subtree's rows. I move the range building into a small method of its own, so that the condition and the row bookkeeping stand close together and the difference is easy to see.

The comment on SetNodeToExcel needs care as well. Its example says that D, the child of a child, sits at level 2. D is inside two groups, and since an ungrouped row is level 1, D is at level 3, with B and C at level 2. Now that a limit counted in these levels governs the code, that miscount would invite an error by one, so I correct it and explain the depth there. The description at the top promises groups for every node's descendants, so it has to mention the limit too.

A test needs a real Excel, so it is probably a manual check or an integration test. It should pin the boundary: a chain of eight gives level 8 on the last row and no indent, while a chain of nine completes with rows 8 and 9 both at level 8 and an indent of 1 on row 9. A third tree should put a sibling after a subtree that runs past the limit, and check that the sibling lands on the next free row. One chain of 24 nodes covers the indent cap.

@@ -1,7 +1,9 @@
 /*
  * Writes each node's text from a tree control into the first column of a hidden Excel worksheet,
  * one row per node in depth-first order. Each node's descendant rows are grouped into a
- * collapsible outline below it. Export asks the user for a path. DoExport drives Excel through COM
+ * collapsible outline below it, as far down as Excel's outline levels reach. Nodes nested deeper
+ * than that stay in the innermost possible group and are indented to show their nesting.
+ * Export asks the user for a path. DoExport drives Excel through COM
  * interop to fill the sheet, autofit it, save it and quit Excel. SetNodeToExcel recursively writes
  * the rows and builds the groups. The excelApp field holds Excel only during one DoExport call.
  */
@@ -27,6 +29,18 @@
         /// Row of the first root node; Excel cell indexes start at 1.
         /// </summary>
         private int _DataStartIndex = 1;
+
+        /// <summary>
+        /// Excel has eight outline levels. A row outside any group is at level 1, so at most seven
+        /// groups may enclose the same row; a further Group call on it fails.
+        /// </summary>
+        private const int MaxOutlineLevel = 8;
+
+        /// <summary>
+        /// Largest indent given to a cell. Excel rejects an IndentLevel above its own limit, so
+        /// nodes nested even deeper share this indent.
+        /// </summary>
+        private const int MaxIndentLevel = 15;
 
         public TreeViewToExcel(TreeViewControl treeControl)
         {
@@ -145,7 +159,8 @@
             // Each parent row is written just above its grouped children. Putting summary rows
             // above puts the outline's expand/collapse control on that parent row.
             worksheet.Outline.SummaryRow = Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryAbove;
-            this.SetNodeToExcel(worksheet, this.tree.Nodes, this._DataStartIndex);
+            // Root rows belong to no group, so they are at outline level 1.
+            this.SetNodeToExcel(worksheet, this.tree.Nodes, this._DataStartIndex, 1);
         }
 
         private void SetFormat(Microsoft.Office.Interop.Excel.Worksheet worksheet)
@@ -160,9 +175,14 @@
         /// the start row is 1. A goes to row 1. The child call starts at 2 and writes B at row 2.
         /// Its own call writes D at row 3 and returns 3, so row 3 is grouped. C goes to row 4, that
         /// call returns 4, and rows 2–4 are grouped. Nested Group calls raise the outline level, so
-        /// D sits at level 2.
-        /// </summary>
-        private int SetNodeToExcel(Microsoft.Office.Interop.Excel.Worksheet worksheet, System.Windows.Forms.TreeNodeCollection nodeList, int beginRow)
+        /// D sits at level 3, B and C at level 2 and A, which is in no group, at level 1.
+        /// <para>
+        /// depth is the nesting level of the nodes in nodeList, 1 for root nodes. Down to
+        /// MaxOutlineLevel it equals the outline level of their rows. Nodes below that get no
+        /// group of their own: their rows stay at MaxOutlineLevel and are indented instead.
+        /// </para>
+        /// </summary>
+        private int SetNodeToExcel(Microsoft.Office.Interop.Excel.Worksheet worksheet, System.Windows.Forms.TreeNodeCollection nodeList, int beginRow, int depth)
         {
             #region 组分层设置实现
             foreach (System.Windows.Forms.TreeNode singleNode in nodeList)
@@ -171,21 +191,27 @@
                 // free row.
                 Microsoft.Office.Interop.Excel.Range rngTitle = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[beginRow++, 1];
                 rngTitle.Value2 = singleNode.Text;
+                if (depth > MaxOutlineLevel)
+                {
+                    // The outline cannot tell this row from its parent's, so the indent does.
+                    IndentDeepNode(rngTitle, depth);
+                }
 
                 //如果有下级节点的话要设置组
                 if (singleNode.Nodes != null && singleNode.Nodes.Count > 0)
                 {
-                    int endRow = SetNodeToExcel(worksheet, singleNode.Nodes, beginRow);
-
-                    // beginRow already points past the parent, so the group starts at the first
-                    // child and the parent row stays visible when collapsed.
-                    Microsoft.Office.Interop.Excel.Range topRange = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[beginRow, 1]).EntireRow;
-                    Microsoft.Office.Interop.Excel.Range bottomRange = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[endRow, 1]).EntireRow;
-                    Microsoft.Office.Interop.Excel.Range hideRange = worksheet.get_Range(topRange, bottomRange);
-
-                    hideRange.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    int endRow = SetNodeToExcel(worksheet, singleNode.Nodes, beginRow, depth + 1);
+
+                    // Inner groups are built before outer ones. Leaving out the groups that are
+                    // too deep keeps levels free for the groups near the root.
+                    if (depth < MaxOutlineLevel)
+                    {
+                        // beginRow already points past the parent, so the group starts at the
+                        // first child and the parent row stays visible when collapsed.
+                        GroupRows(worksheet, beginRow, endRow);
+                    }
                     // The recursive call advanced only its own copy of beginRow, so the next
-                    // sibling resumes after the subtree's last row.
+                    // sibling resumes after the subtree's last row, grouped or not.
                     beginRow = endRow + 1;
                 }
             }
@@ -194,5 +220,30 @@
             return beginRow - 1;
             #endregion
         }
+
+        /// <summary>
+        /// Groups the rows from firstRow to lastRow, both included, which raises the outline level
+        /// of each of them by one.
+        /// </summary>
+        private void GroupRows(Microsoft.Office.Interop.Excel.Worksheet worksheet, int firstRow, int lastRow)
+        {
+            Microsoft.Office.Interop.Excel.Range topRange = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[firstRow, 1]).EntireRow;
+            Microsoft.Office.Interop.Excel.Range bottomRange = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[lastRow, 1]).EntireRow;
+            Microsoft.Office.Interop.Excel.Range hideRange = worksheet.get_Range(topRange, bottomRange);
+
+            hideRange.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Indents the cell of a node that lies below the last outline level, one step for each
+        /// level beyond it. Example: a node at depth 9 is indented by 1, its children by 2.
+        /// </summary>
+        private void IndentDeepNode(Microsoft.Office.Interop.Excel.Range cell, int depth)
+        {
+            // Excel aligns numbers to the right by default. Aligning left makes the indent count
+            // from the same edge for every node text.
+            cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            cell.IndentLevel = Math.Min(depth - MaxOutlineLevel, MaxIndentLevel);
+        }
     }
 }
